The ground effect is recomputed from scratch every frame and applied instantly. When the forward and backward transforms come together, the direction between them collapses to zero. The effect then jumps onto the forward transform and its rotation falls back to the bare angle offset. In play mode, any jitter in those transforms or in the watch's extra angle shows directly as shaking.

The effect should keep its last meaningful heading while the two points overlap. It should also be able to ease toward its target position and angle during play, with the easing adjustable. Edit mode should still show the exact placement. Existing setups should look the same unless easing is turned on.

Right now `Update` takes the world positions of `_backwardTransform` and `_forwardTransform` and flattens their z. It builds `dir3D` from back minus forward and gets `angle` from `Mathf.Atan2(dir3D.y, dir3D.x)`. It normalises the direction, squashes y by `YRatio` and offsets `_distanceOffset` from the forward transform. It may rotate the result around the watch's `CurrentPivot`. Finally it hands the point to `AlignChildToTarget2D` and writes `localRotation` from `-angle + _angleOffset`. Every value is recomputed each frame and assigned directly, with no memory of the previous frame.

That lack of memory hurts in two ways. The first is a degenerate direction. When both transforms sit on the same xy point, `dir3D` is the zero vector, `normalized` returns zero and `Atan2(0, 0)` is 0. Take a case where back was straight below forward, so the direction was (0, -1), the angle was -90 and the rotation was 90 + `_angleOffset`. On the frame the two points meet, the target snaps onto the forward transform and the rotation becomes just `_angleOffset`. That is a 90 degree flip for one frame, or for as long as they overlap. The second is that every small wobble in the source transforms, or in `PlusAngle`, reaches the effect with no damping. For a ground decal that is meant to lie calmly on the floor, that looks nervous.

For the degenerate case I keep the last direction whose squared length exceeds a small threshold. When the new direction falls below it, I reuse the stored one instead of the zero vector. A constant of 0.000001 on the squared length is a length of 0.001 units, which is far below any meaningful distance between the two transforms. The stored direction starts as `Vector3.right`, so the very first degenerate frame still yields angle 0, exactly what the current code produces.

In the overlap example above, the stored (0, -1) keeps the angle at -90. At the default 45 degree floor the corrected vector is (0, -0.707). The target stays 0.707 × `_distanceOffset` below the forward transform instead of collapsing onto it, and the rotation stays 90 + `_angleOffset`.

For the jitter I add two serialized smoothing times, one for position and one for rotation. Both default to 0 and are clamped with `Min(0f)`. Position uses `Vector3.SmoothDamp` on the local position and rotation uses `Mathf.SmoothDampAngle`. The angle version handles the wrap at ±180, so a direction that crosses the negative x axis does not spin the effect the long way round. I smooth only when `Application.isPlaying` is true. Under `ExecuteAlways`, edit-mode updates are irregular and `Time.deltaTime` means little there, and designers placing the effect want the exact answer. The first frame after enabling always snaps, so an effect that appears mid-scene does not glide in from wherever its transform was parked. When a step snaps instead of smoothing, I zero the matching velocity so stale momentum does not leak into the next smoothed frame.

To smooth position I need the plane-projected local target without it being written straight into `localPosition`. The static `AlignChildToTarget2D` does both at once. I split it: a new public static `TryGetLocalTarget2D` returns the local point and a bool. `AlignChildToTarget2D` keeps its signature and now just assigns when the bool is true. Anything else calling it still gets the same behaviour. The two cases where nothing is written keep their meaning: no parent, or a parent forward with |z| at most 0.0001. `Update` still writes the rotation in those cases, as it does today. I adjust the comment about the in-plane forward, since the helper now reports failure rather than leaving the child alone itself.

I considered smoothing the world-space `targetPos` before projection. But the child's final position is defined in the parent's plane, and smoothing there avoids the z correction fighting the damping. I also considered lerping with a fixed factor. `SmoothDamp` is frame-rate independent and already behaves well with Unity's time step, so it is the better fit. The rotation keeps its own running value, `_currentAngle`, rather than reading back `localRotation.eulerAngles.z`. Reading back would reintroduce the 0 to 360 normalisation and break smoothing across the wrap.

A public reset clears the smoothing state so the next update snaps. It matters when the effect is teleported together with its owner, and `OnEnable` calls it. The header comment gains a sentence on the held direction and the play-mode easing. The inline comments on squashing and the pivot swing stay true as they are.

A test should check several things. With both smoothing times at 0, the position and rotation must equal what the current code gives for the same inputs, in edit and play mode alike. Making forward and backward coincide after a (0, -1) direction must keep angle -90 and the offset point below the forward transform. With smoothing on, the first play-mode frame after enable must land exactly on the target, and later frames must approach it. A rotation target stepping from 170 to -170 must move through 180, not back through 0. Finally, the no-parent case and the in-plane-forward case must leave position untouched while rotation still updates.

@@ -3,7 +3,8 @@
  * forward transform toward the backward one, with the vertical part squashed by the floor angle.
  * If the watch has a current pivot, the point swings around that pivot by the watch's extra angle.
  * The point is then projected into the parent's plane, and the z rotation follows the direction
- * angle.
+ * angle. When the two transforms overlap, the last meaningful direction is kept. In play mode the
+ * position and rotation can ease toward their targets; edit mode always snaps.
  */
 using UnityEngine;
 
@@ -19,11 +20,37 @@
 	[SerializeField] private float _floorAngle = 45f; // 조정할 수 있는 변수
 	[SerializeField] private RafflesiaWatch _rafflesiaWatch;
 
+	[SerializeField, Min(0f)] private float _positionSmoothTime = 0f;
+	[SerializeField, Min(0f)] private float _rotationSmoothTime = 0f;
+
+	private const float MinDirectionSqrLength = 0.000001f;
+
+	private Vector3 _lastDirection = Vector3.right;
+	private Vector3 _positionVelocity;
+	private float _angleVelocity;
+	private float _currentAngle;
+	private bool _hasSmoothedState;
+
 	/// <summary>
 	/// The factor is the cosine of the floor angle: 45 gives about 0.707 and 60 gives 0.5, so a
 	/// unit direction (0,1) becomes (0,0.5).
 	/// </summary>
 	private float YRatio => Mathf.Abs(Mathf.Cos(_floorAngle * Mathf.Deg2Rad));
+
+	private void OnEnable()
+	{
+		ResetSmoothing();
+	}
+
+	/// <summary>
+	/// Drops the smoothing state so the next update snaps straight to the target.
+	/// </summary>
+	public void ResetSmoothing()
+	{
+		_hasSmoothedState = false;
+		_positionVelocity = Vector3.zero;
+		_angleVelocity = 0f;
+	}
 
 	private void Update()
 	{
@@ -34,6 +61,10 @@
 		Vector3 forwardPos = _forwardTransform.position;
 		forwardPos.z = 0f;
 		Vector3 dir3D = backPos - forwardPos;
+		if (dir3D.sqrMagnitude > MinDirectionSqrLength)
+			_lastDirection = dir3D;
+		else
+			dir3D = _lastDirection;
 		float angle = Mathf.Atan2(dir3D.y, dir3D.x) * Mathf.Rad2Deg;
 
 		Vector3 corrected = dir3D.normalized;
@@ -55,29 +86,63 @@
 			}
 		}
 
-		AlignChildToTarget2D(transform, targetPos);
+		bool smooth = Application.isPlaying && _hasSmoothedState;
 
-		transform.localRotation = Quaternion.Euler(0f, 0f, -angle + _angleOffset);
+		if (TryGetLocalTarget2D(transform, targetPos, out Vector3 localTarget))
+		{
+			if (smooth && _positionSmoothTime > 0f)
+			{
+				transform.localPosition = Vector3.SmoothDamp(transform.localPosition, localTarget, ref _positionVelocity, _positionSmoothTime);
+			}
+			else
+			{
+				transform.localPosition = localTarget;
+				_positionVelocity = Vector3.zero;
+			}
+		}
+
+		float targetAngle = -angle + _angleOffset;
+		if (smooth && _rotationSmoothTime > 0f)
+		{
+			_currentAngle = Mathf.SmoothDampAngle(_currentAngle, targetAngle, ref _angleVelocity, _rotationSmoothTime);
+		}
+		else
+		{
+			_currentAngle = targetAngle;
+			_angleVelocity = 0f;
+		}
+		transform.localRotation = Quaternion.Euler(0f, 0f, _currentAngle);
+		_hasSmoothedState = true;
 	}
 
 	public static void AlignChildToTarget2D(Transform child, Vector3 targetPos)
 	{
+		if (TryGetLocalTarget2D(child, targetPos, out Vector3 localTarget))
+			child.localPosition = localTarget;
+	}
+
+	/// <summary>
+	/// Computes the child's local position for targetPos projected into the parent's plane,
+	/// without moving the child. Returns false when there is no parent or no such projection.
+	/// </summary>
+	public static bool TryGetLocalTarget2D(Transform child, Vector3 targetPos, out Vector3 localTarget)
+	{
+		localTarget = Vector3.zero;
 		Transform parent = child.parent;
-		if (parent == null) return;
+		if (parent == null) return false;
 		Vector3 forward = parent.forward;
 
-		// When the parent's forward lies in the XY plane, no z shift reaches that plane, so the
-		// child is left where it is.
-		if (Mathf.Abs(forward.z) > 0.0001f)
-		{
-			// t is how far along world z the target must move to lie on the plane through the
-			// parent with normal parent.forward. Subtracting it makes the dot product zero.
-			float t = Vector3.Dot(targetPos - parent.position, forward) / forward.z;
-			Vector3 adjustedTarget = targetPos - new Vector3(0, 0, t);
+		// When the parent's forward lies in the XY plane, no z shift reaches that plane, so no
+		// local target is produced and the child is left where it is.
+		if (Mathf.Abs(forward.z) <= 0.0001f) return false;
 
-			Vector3 localTarget = parent.InverseTransformPoint(adjustedTarget);
-			localTarget.z = 0;
-			child.localPosition = localTarget;
-		}
+		// t is how far along world z the target must move to lie on the plane through the
+		// parent with normal parent.forward. Subtracting it makes the dot product zero.
+		float t = Vector3.Dot(targetPos - parent.position, forward) / forward.z;
+		Vector3 adjustedTarget = targetPos - new Vector3(0, 0, t);
+
+		localTarget = parent.InverseTransformPoint(adjustedTarget);
+		localTarget.z = 0;
+		return true;
 	}
 }
